The menu screen tests show each screen only once. The map, the gallery's full-size image, the shared popup and the rebuilt library are each checked on their first showing. If a second showing left stale clones behind, nothing would catch it: a doubled "You are here" marker, extra gallery entries, a leftover popup button or duplicated books. The `Contains` checks in place still pass on text that holds the expected part twice.

Each of these screens should also be checked when it is shown again, and that check should confirm nothing was doubled or dropped. Players open and close these screens repeatedly.

The tests drive the program through `Program.Run` and assert on the screen text it returns. Nearly every screen assertion is `Assert.Contains` or `Assert.DoesNotContain`. These answer whether a part is present, not how often. That is enough for a first showing. It is blind to one kind of fault that screens built from prefabs tend to have: they add clones each time they open and never clear the last set. The names in the text, such as "You Are Here(Clone)" and "[Gallery Image(Clone)]", show that these screens are made of instantiated clones.

Take the map test. It opens the map once, asserts "gate\nYou are here\n[Close Map] Close", checks the marker sits on gate's `MapLocation`, closes, and stops. A map that added a second marker and a second set of locations on every open would pass, because nobody opens it twice. The popup test comes close: it clicks Quit, Cancel, then Quit and OK again. The second Quit popup is clicked through without being looked at, so a third button left over from an earlier popup would go unseen. The fatal error popup follows the two-button buy popup, and its comment says "its one button", but nothing checks that the buy popup's second button is gone.

The gallery test opens the full-size image and checks its texture. It never closes the image to see what the gallery shows afterwards. The library test rebuilds once with `ChangeStyle(1, true)`. Its name talks of a rebuilt library, yet a second rebuild, the case most likely to duplicate entries in `bookobjs`, is not tried.

So the need is the same on every screen: count, not just find. I add one small static helper next to `ToTheGate` that returns how many times a part appears in a screen text. It uses `string.Split` with a string-array separator and `StringSplitOptions.None`, and subtracts one from the number of pieces. That overload works on any .NET profile the tests might build for, and it needs nothing outside the standard library. I write `System.StringSplitOptions` in full rather than adding a `using System;`. The file's imports stay as they are, and `Object` keeps meaning `UnityEngine.Object`, which an added `System` import would make ambiguous.

Two example inputs show the difference. For a screen text "gate\nYou are here\n[Close Map] Close", the helper with part "You are here" splits into two pieces and returns 1. The present `Assert.Contains` also passes. For a doubled screen "You are here\ngate\nYou are here\n[Close Map] Close", the split gives three pieces and the helper returns 2. `Assert.Equal(1, ...)` now fails, while the existing `Contains` on "gate\nYou are here\n[Close Map] Close" still passes, because the second copy sits before gate. That is exactly the fault the present checks cannot see.

For the map I write a separate test rather than lengthening the existing one. The first test keeps its single job, and the new one reads as a story about reopening. It goes to the gate, opens the map and counts the `MapLocation` objects found while it is open. It closes the map and opens it again. Then it checks four things: the same visible text, exactly one "You are here", the same number of locations, and the marker still on gate's position. `locations.Single(l => l.id == "gate")` is itself a duplicate check, since `Single` throws if gate appears twice. I take the count while the map is open, because `FindObjectsOfType` probably only finds active objects, and a closed map is likely deactivated.

In the gallery test I first tighten the initial showing with a count of exactly two "[Gallery Image(Clone)]" entries. Both the seen entry and the "?" entry start with that tag, so two is the number the existing `Contains` already implies. Then I close the full-size image with "click Close Image". The button shows as "[Close Image] Close", and clicks go by name in the same way "click Close Map" does. The text that comes back must no longer hold "[Close Image] Close" and must still count two gallery entries. Opening the image a second time must show the close button again and a texture.

In the popup test I capture the text of the error popup and assert it has no "Popup Button 2". The buy popup just before it had two buttons, so this pins down the one-button claim in the comment. For the second Quit popup I capture the text and check three things: the same title and two buttons, the title exactly once, and no "Popup Button 3". The OK click and the `Host.QuitRequested` check that follow are unchanged.

In the library test I call `ChangeStyle(1, true)` again and wait the same 0.1 seconds. Then I repeat the two existing assertions: three books in `bookobjs`, and a single distinct parent. If the rebuild kept old entries or began a second shelf, one of these would fail.

I leave the scaled-map test alone. It has no screen to reopen, and feeding `AutoScale` new inputs is a separate concern. I also leave the options and resolution tests alone. They already restart the program and re-read their screens, so a second showing is covered there.

Every existing check stays as written. Only the gallery, library and popup tests gain assertions next to their current ones, and the map gains a sibling test. The file header does not mention showing screens a second time, so it needs one more sentence saying the map, gallery, library and popup tests show their screens a second time. The class comment still lists the screens correctly and needs no change. The new calls are all ones the file already makes in the same form: `Program.Run`, `FindObjectsOfType<MapLocation>`, `GameObject.Find`, `ChangeStyle` and the `Assert` methods. The one addition is the private helper, which nothing outside the file can rely on.

@@ -3,7 +3,9 @@
  * shelves and popups through the screen text Program.Run returns. Two tests restart on
  * Host.PersistentDataPath to show that their choices persist. ToTheGate reaches section 2, so the
  * map has a visited location and the gallery an image. The scaled-map test builds a bare map from
- * Build.Node parts and calls AutoScale on it directly.
+ * Build.Node parts and calls AutoScale on it directly. The map, gallery, library and popup tests
+ * also show their screens a second time, to check that a repeat showing neither doubles nor drops
+ * anything.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,13 @@
 		Greyhill.Open();
 		Greyhill.RollStats();
 		Program.Run("click Link: turn to 2");
+	}
+
+	// How many times a part appears in a screen text, so that a screen shown twice can be checked
+	// for entries it doubled.
+	static int Occurrences(string text, string part)
+	{
+		return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -110,6 +119,27 @@
 	}
 
 	[Fact]
+	public void AReopenedMapShowsTheSameLocationsAndOneMarker()
+	{
+		ToTheGate();
+		Program.Run("click Map");
+		// Counted while the map is open, as a closed map's locations may not be found.
+		int shown = Object.FindObjectsOfType<MapLocation>().Length;
+		Program.Run("click Close Map");
+		// Opened a second time, the map shows one marker, still at gate, and no location beside
+		// those of the first showing.
+		string again = Program.Run("click Map");
+		Assert.Contains("gate\nYou are here\n[Close Map] Close", again);
+		Assert.Equal(1, Occurrences(again, "You are here"));
+		Assert.DoesNotContain("tunnel", again);
+		var locations = Object.FindObjectsOfType<MapLocation>();
+		Assert.Equal(shown, locations.Length);
+		var here = GameObject.Find("You Are Here(Clone)");
+		Assert.Equal(locations.Single(l => l.id == "gate").transform.position, here.transform.position);
+		Assert.DoesNotContain("You are here", Program.Run("click Close Map"));
+	}
+
+	[Fact]
 	public void AScaledMapFitsItsMarkersWithAMargin()
 	{
 		// A 1000 by 1400 panel with three 80-pixel markers at (100,300), (400,200) and (250,600).
@@ -139,6 +169,13 @@
 		string gallery = Program.Run("click View Gallery");
 		// The seen image shows, and the unseen one is hidden behind a ?.
 		Assert.Contains("[Gallery Image(Clone)]\n[Gallery Image(Clone)] ?\n", gallery);
+		Assert.Equal(2, Occurrences(gallery, "[Gallery Image(Clone)]"));
+		Assert.Contains("[Close Image] Close", Program.Run("click Gallery Image(Clone)"));
+		Assert.NotNull(BBGameController.Gallery.fullscreen.texture);
+		// Closing the image goes back to the same two entries, and the image opens again.
+		string back = Program.Run("click Close Image");
+		Assert.DoesNotContain("[Close Image] Close", back);
+		Assert.Equal(2, Occurrences(back, "[Gallery Image(Clone)]"));
 		Assert.Contains("[Close Image] Close", Program.Run("click Gallery Image(Clone)"));
 		Assert.NotNull(BBGameController.Gallery.fullscreen.texture);
 	}
@@ -156,6 +193,12 @@
 		// Three books, all under one parent, so they share a single shelf.
 		Assert.Equal(3, creator.bookobjs.Count);
 		Assert.Single(creator.bookobjs.Values.Select(b => b.transform.parent).Distinct());
+		// Rebuilt a second time, the library neither doubles its books nor spreads them over more
+		// shelves.
+		creator.ChangeStyle(1, true);
+		Program.Run("wait 0.1");
+		Assert.Equal(3, creator.bookobjs.Count);
+		Assert.Single(creator.bookobjs.Values.Select(b => b.transform.parent).Distinct());
 	}
 
 	[Fact]
@@ -172,7 +215,10 @@
 
 		// A fatal error popup shows the config's popup_ok label on its one button.
 		PopupPanel.PopupError(PopupPanel.Severity.Fatal, "The book is broken.");
-		Assert.Contains("The book is broken.\n[Popup Button 1] " + ConfigManager.Get<string>("popup_ok"), Program.Run("screen"));
+		string error = Program.Run("screen");
+		Assert.Contains("The book is broken.\n[Popup Button 1] " + ConfigManager.Get<string>("popup_ok"), error);
+		// The buy popup's second button is gone, so the error has its one button only.
+		Assert.DoesNotContain("Popup Button 2", error);
 		Assert.DoesNotContain("The book is broken.", Program.Run("click Popup Button 1"));
 
 		Program.Run("click Options");
@@ -180,7 +226,11 @@
 		Assert.DoesNotContain("Quit the game?", Program.Run("click Cancel"));
 		// Cancel leaves quit unrequested; the OK below requests it.
 		Assert.False(Host.QuitRequested);
-		Program.Run("click Quit");
+		// Shown again, the quit popup has its title once and the same two buttons, with no third.
+		string again = Program.Run("click Quit");
+		Assert.Contains("Quit the game?\n[Popup Button 1] OK\n[Popup Button 2] Cancel", again);
+		Assert.Equal(1, Occurrences(again, "Quit the game?"));
+		Assert.DoesNotContain("Popup Button 3", again);
 		Program.Run("click OK");
 		Assert.True(Host.QuitRequested);
 	}
